On a first free-spins award, the start button still reacts after it has been tapped. A player who taps again while the popup is hiding triggers the closing sequence again, so the popup can be closed more than once. One award should give exactly one close, on the first tap, and the hide animation should not change the result the popup closes with.

When prevFreeSpins is 0 and the scene has a start button, Init hooks a TouchUp handler that calls DoCloseThroughHide(false) on every tap. Nothing records that a tap has already been accepted. DoCloseThroughHide has no memory either: each call looks up the "hide" state, adds another handler to its EnterAction.Done and posts the state id again. The window for this is the length of the hide animation, and an impatient player tapping twice is ordinary behaviour on a start button.

Take two taps while "hide" is playing. Under the present lines the first tap adds one Done handler and posts "hide", and the second does both again. When the enter action completes, DoClose(false) runs twice. The repeated post probably also disturbs the animation, though that depends on how the state machine treats an event for the state it is already in. With the new lines the first tap sets isClosing and goes through as before, while the second finds it true and returns, which leaves one handler, one post and one DoClose(false). In a scene without "hide", two delivered taps mean two immediate DoClose(false) calls today and one afterwards. Whether DoClose tolerates a repeat still has to be checked, but this popup should not depend on it.

The guard belongs in the tap handler, because the tap is the only thing here that can repeat at the player's will. I considered unhooking the handler after the first tap, but that needs a named handler and alters the button's event while it is being raised. A flag captured by the lambda is smaller. I also prefer it to a field on the popup: a field would have to be reset if Init ever ran again on the same instance, whereas a local starts out false with each hooking. The factory constructs the popup through a delegate on request, so a second Init is probably not a real case, but the local costs nothing extra.

The same closing path has a second slip. DoCloseThroughHide takes a result, and the branch without a hide state passes it on, but the branch with one closes with a literal false. Called with true, it would close with false or true depending only on whether the scene has an animation. The button passes false, so no player sees this today. Still, the parameter is misleading, so I pass result in both branches and make the summary say so.

The other ways of closing stay as they are: without a button, the "freespins" enter action still closes the popup with false. A test should tap twice with a "hide" state present and expect a single post of "hide" and a single close with false, then repeat the double tap without that state and expect one immediate close. A single tap should behave exactly as it does now in both scenes.

@@ -51,7 +51,16 @@
 			if (prevFreeSpins == 0) {
 				currentState = _sceneObject.StateMachine.FindStateById<State>((FastString) "freespins");
 				if (_startBtn != null) {
-					_startBtn.TouchUp += (SceneObject o, Touch touch, Touch upTouch) => DoCloseThroughHide(false);
+					// The button stays tappable while "hide" is playing, so only the first tap may
+					// start the closing; later ones would post "hide" and close the popup again.
+					var isClosing = false;
+					_startBtn.TouchUp += (SceneObject o, Touch touch, Touch upTouch) => {
+						if (isClosing) {
+							return;
+						}
+						isClosing = true;
+						DoCloseThroughHide(false);
+					};
 				} else {
 					currentState.EnterAction.Done += () => DoClose(false);
 				}
@@ -75,12 +84,13 @@
 
 		/// <summary>
 		/// Plays the "hide" state first when the scene has one and closes when it ends; otherwise
-		/// it closes at once with result.
+		/// it closes at once. The popup closes with result either way. Every call hooks and posts
+		/// "hide" anew, so the caller must make sure to call this only once per closing.
 		/// </summary>
 		private void DoCloseThroughHide(bool result) {
 			var hideState = _sceneObject.StateMachine.FindStateById<State>((FastString) "hide");
 			if (hideState != null) {
-				hideState.EnterAction.Done += () => DoClose(false);
+				hideState.EnterAction.Done += () => DoClose(result);
 				_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(hideState.Id));
 			} else {
 				DoClose(result);
